The detail panel always shows the decision comment at full length. A comment of many lines makes the panel very tall, and the attached files, which come directly below it, are pushed far down. A long comment should open showing only its first six lines, with a tappable control beneath it to read the rest and to fold it back again. After folding, the comment's heading should still be on screen. Comments of six lines or fewer must look as they do today, without a control. Refilling the panel with the same comment should keep it open if the reader opened it.

The comment section of the panel has no notion of length. In the measure pass commentTextView is measured at innerWidth, its whole MeasuredHeight goes onto the running maxHeight, and the very next thing placed is filesView. Whatever the author of a decision types therefore decides how far down the files land.

A decision comment is free text, so a few paragraphs are quite possible, and on a narrow screen each paragraph wraps into several lines. The files are probably what many readers open the panel for, and the comment is the only thing between them and the rows above. Limiting the comment by default and letting the reader open it solves that without losing any text.

The simplest idea is a fixed line limit with an ellipsis and nothing else. I reject it because it hides part of a decision with no way to read it. Opening the full text on another screen is also possible, but this class only raises file events, so that needs a new event and a subscriber elsewhere. A control inside the panel keeps the behaviour in one class, and the fragment that constructs the view and calls SetData(member) does not need to change.

For the limit I use SetMaxLines on the text view and deliberately set no ellipsize mode. With only a line limit, TextView still lays out the whole text and merely caps its desired height, so LineCount keeps reporting the full number of lines. That gives one test for overflow, LineCount greater than six, which holds whether the comment is folded or open. With an ellipsis the count could itself be cut, and I would have to inspect the truncated line instead. The price is that no dots appear after the sixth line, but the control right under it says that there is more.

Where the overflow is decided matters. It depends on the width, so it is only known once commentTextView has been measured, not when the comment is assigned. Changing the control's Visibility at that moment would request a new layout from inside a measure, and the layout pass relies on visibility staying put after measuring. So the control keeps the same visibility as the comment, and the measure pass gives it either its natural height or a size of zero by zero.

The zero size is better than skipping the control when it is not needed. If a long comment is replaced by a short one and the control is simply not placed, it could stay drawn at its previous bounds. Measured at zero and still placed in the layout pass, it takes no space, draws nothing and cannot be tapped. The layout pass then needs no decision of its own, since it places all three children and advances by their MeasuredHeight.

Consider a comment that wraps to 20 lines, and assume for illustration a line height of 50, a title height of 50, a spacingY of 20 and a small gap of 10. Today the section adds 20 + 50 + 10 + 1000, so 1080 pixels, before the files are reached. With the limit it adds 20 + 50 + 10 + 300 plus the control, and if the control is 70 high the files start after 450. Opened, the section is 1150 tall, which is today's height plus the control.

Now a comment of exactly six lines under the same assumptions. Today it adds 20 + 50 + 10 + 300, which is 380. The comparison is strictly greater than, so six lines do not count as overflow, the control measures zero and the section is still 380. At seven lines the control does appear, and one hidden line may save less height than the control costs. I accept that, because a softer threshold would make the line limit depend on the measured count and bring the change of state back into the measure pass.

SetData currently handles the comment inline, with the visibility chain written out in both branches. The control has to join that chain, so I move the section into its own SetComment and write the chain once after the branches. Null and empty comments still hide everything and clear the text, and the separator and title still copy the visibility of the comment text. The measuring side likewise moves into a helper that takes the width and the starting position and returns the new bottom.

Opening is view state rather than data from Member, so it lives in a private bool. SetComment resets it when the incoming text differs from what commentTextView already holds, or when there is no comment. A second SetData with the same comment therefore leaves an opened comment open, while a different comment starts folded. Two members with identical comment text share the state if the view is reused for both, which seems harmless to me.

Folding has one awkward consequence. The control sits below the text, so a reader who folds a very long comment has probably scrolled past its heading, and the section shrinks above that point. After folding I post a request to bring commentTitleView on screen. It has to be posted because the new positions exist only after the layout that SetMaxLines requests. If the panel has no scrolling parent, the request does nothing. When opening, no scrolling is wanted, since the text grows downward from where the reader already is.

The control's colour is date_highlight_color, which SetData already looks up, and its vertical padding is the small spacing dimension, so no new resources are needed. That padding also serves as the gap under the text and enlarges the tap target. Its labels are Russian literals, as the comment title already is. Its size is 15sp to match the comment text.

Some comments in the file have to follow. The note above the fields says that SetData only changes the children's content and visibility, and it names no other source of changes, which stops being complete once a tap changes the line limit and the label. The summary of SetData names the separator and comment title as the only linked pieces, and the control now belongs there too. The overview at the top should mention folding, because zero size as a way of hiding is something the next person editing the measure code needs to know.

A test should fix the boundary: six laid-out lines give a control of zero height and seven give a visible one. It should check that tapping restores the full text height and that tapping again returns to the six-line height, with the control present in both states. It should also cover a long comment followed by a short one on the same view, where the control must end up with zero size, a repeated SetData with the same comment after opening, and an empty comment, which hides the separator, title, text and control together.

@@ -6,6 +6,11 @@
  * code: with needLayout false it measures, and with needLayout true it places children using the
  * MeasuredHeight values from the measure pass, so visibility must not change in between. File
  * events from the embedded files view are re-raised through this view's three events.
+ *
+ * A comment that wraps to more than CollapsedCommentLines lines starts folded, with a toggle under
+ * it that opens and folds it. Whether the toggle is needed depends on the width, so it is decided
+ * in the measure pass: an unneeded toggle is measured at zero size rather than hidden, which keeps
+ * visibility untouched between the passes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +32,19 @@
     public class CsdrUserInfoContentView : BaseViewGroup
     {
         /// <summary>
+        /// Number of comment lines shown while the comment is folded. A comment with exactly this
+        /// many lines is shown whole and gets no toggle.
+        /// </summary>
+        private const int CollapsedCommentLines = 6;
+
+        /// <summary>
+        /// Toggle labels: the first is shown while the comment is folded, the second while it is
+        /// open.
+        /// </summary>
+        private const string ExpandCommentText = "Показать полностью";
+        private const string CollapseCommentText = "Свернуть";
+
+        /// <summary>
         /// Raised when the embedded files view reports a click on a file; the sender passed on is
         /// the files view, not this panel.
         /// </summary>
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Every child is assigned once in Initialize; SetData only changes their content and
-        /// visibility.
+        /// visibility. A tap on commentToggleView changes the line limit of the comment text and
+        /// the toggle's own label.
         /// </summary>
         private LinearLayout warningLayout;
         private ImageView warningImageView;
@@ -49,7 +68,14 @@
         private View separatorView;
         private TextView commentTitleView;
         private TextView commentTextView;
+        private TextView commentToggleView;
         private DocumentFilesView filesView;
+
+        /// <summary>
+        /// True while the reader has the comment open. It has no visible effect on a comment that
+        /// fits into CollapsedCommentLines.
+        /// </summary>
+        private bool commentExpanded;
 
         public CsdrUserInfoContentView(Context context) : base(context) { }
         public CsdrUserInfoContentView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -172,6 +198,18 @@
             commentTextView.SetTextColor(GetColor(Resource.Color.list_field_text_color));
             commentTextView.SetTextSize(ComplexUnitType.Sp, 15f);
             AddView(commentTextView);
+
+            // Opens and folds a long comment. The vertical padding doubles as the gap below the
+            // comment text and makes the tap target taller than the label itself. The label is
+            // set in ApplyCommentExpansion.
+            var commentTogglePadding = GetDimensionInt(Resource.Dimension.list_spacing_small_vertical);
+            commentToggleView = new TextView(Context);
+            commentToggleView.SetTypeface(Font.Regular, 0);
+            commentToggleView.SetTextColor(GetColor(Resource.Color.date_highlight_color));
+            commentToggleView.SetTextSize(ComplexUnitType.Sp, 15f);
+            commentToggleView.SetPadding(0, commentTogglePadding, 0, commentTogglePadding);
+            commentToggleView.Click += CommentToggleView_Click;
+            AddView(commentToggleView);
 
             // Files view in comment-file mode. Its three click events are forwarded through this
             // view's events by the handlers at the end of the class.
@@ -247,26 +285,11 @@
                 maxHeight += separatorView.MeasuredHeight;
             }
 
-            // Only commentTextView's visibility is checked, yet the title is placed too; this
-            // relies on SetData keeping commentTitleView's visibility equal to it.
+            // Only commentTextView's visibility is checked, yet the title and the toggle are placed
+            // too; this relies on SetComment keeping their visibility equal to it.
             if (commentTextView.IsVisible()) {
                 maxHeight += spacingY;
-                if (needLayout) {
-                    ViewUtil.Layout(commentTitleView, InnerOffsetHorizontal, maxHeight);
-                } else {
-                    ViewUtil.Measure(commentTitleView, innerWidth);
-                }
-                maxHeight += commentTitleView.MeasuredHeight;
-                // A small gap separates the comment title from its text, using its own smaller
-                // dimension instead of spacingY.
-                maxHeight += GetDimensionInt(Resource.Dimension.list_spacing_small_vertical);
-
-                if (needLayout) {
-                    ViewUtil.Layout(commentTextView, InnerOffsetHorizontal, maxHeight);
-                } else {
-                    ViewUtil.Measure(commentTextView, innerWidth);
-                }
-                maxHeight += commentTextView.MeasuredHeight;
+                maxHeight = MeasureAndLayoutComment(innerWidth, maxHeight, needLayout);
             }
 
             if (filesView.IsVisible()) {
@@ -288,7 +311,7 @@
 
         /// <summary>
         /// Each section is decided separately from member. The only links between sections are the
-        /// separator and comment title, which copy the comment text's visibility.
+        /// separator, comment title and comment toggle, which copy the comment text's visibility.
         /// </summary>
         public void SetData(Member member)
         {
@@ -317,20 +340,7 @@
             }
 
             // Comment
-            var comment = member.DecisionComment;
-            // Null and empty comments are treated alike: the comment, its title and the separator
-            // hide together, and the text is cleared.
-            if (string.IsNullOrEmpty(comment)) {
-                ViewUtil.SetVisibility(commentTextView, false);
-                // The assignment chains right to left, so the title and then the separator take
-                // the comment text view's visibility just set.
-                separatorView.Visibility = commentTitleView.Visibility = commentTextView.Visibility;
-                commentTextView.Text = string.Empty;
-            } else {
-                ViewUtil.SetVisibility(commentTextView, true);
-                separatorView.Visibility = commentTitleView.Visibility = commentTextView.Visibility;
-                commentTextView.Text = comment;
-            }
+            SetComment(member.DecisionComment);
 
             // Status
             statusFieldView.Text = PhoneBook.Core.Utility.CsdrHelper.GetStatusTitle(member);
@@ -455,6 +465,99 @@
         }
 
         /// <summary>
+        /// Shows the comment, or hides the whole comment section when there is none. A comment
+        /// that differs from the one already shown starts folded; setting the same comment again
+        /// keeps it open if the reader has opened it.
+        /// </summary>
+        private void SetComment(string comment)
+        {
+            // Null and empty comments are treated alike: the comment, its title, its toggle and
+            // the separator hide together, and the text is cleared.
+            if (string.IsNullOrEmpty(comment)) {
+                commentExpanded = false;
+                commentTextView.Text = string.Empty;
+                ViewUtil.SetVisibility(commentTextView, false);
+            } else {
+                // Compared before the assignment, while the view still holds the previous text.
+                if (commentTextView.Text != comment) {
+                    commentExpanded = false;
+                }
+                commentTextView.Text = comment;
+                ViewUtil.SetVisibility(commentTextView, true);
+            }
+            // The assignment chains right to left, so the toggle, the title and then the separator
+            // take the comment text view's visibility just set.
+            separatorView.Visibility = commentTitleView.Visibility = commentToggleView.Visibility = commentTextView.Visibility;
+
+            ApplyCommentExpansion();
+        }
+
+        /// <summary>
+        /// Brings the line limit and the toggle label in line with commentExpanded. No ellipsize
+        /// mode is set on the comment text: with a bare line limit its LineCount still reports
+        /// every line, which MeasureAndLayoutComment relies on. SetMaxLines requests the new
+        /// layout itself.
+        /// </summary>
+        private void ApplyCommentExpansion()
+        {
+            commentTextView.SetMaxLines(commentExpanded ? int.MaxValue : CollapsedCommentLines);
+            commentToggleView.Text = commentExpanded ? CollapseCommentText : ExpandCommentText;
+        }
+
+        /// <summary>
+        /// Measures or places the comment title, text and toggle below each other, starting at
+        /// top, and returns the y position under the last of them. Like MeasureAndLayout it runs
+        /// once per pass and uses the measured heights in both.
+        /// </summary>
+        private int MeasureAndLayoutComment(int width, int top, bool needLayout)
+        {
+            int bottom = top;
+
+            if (needLayout) {
+                ViewUtil.Layout(commentTitleView, InnerOffsetHorizontal, bottom);
+            } else {
+                ViewUtil.Measure(commentTitleView, width);
+            }
+            bottom += commentTitleView.MeasuredHeight;
+            // A small gap separates the comment title from its text, using its own smaller
+            // dimension instead of the spacing between sections.
+            bottom += GetDimensionInt(Resource.Dimension.list_spacing_small_vertical);
+
+            if (needLayout) {
+                ViewUtil.Layout(commentTextView, InnerOffsetHorizontal, bottom);
+            } else {
+                ViewUtil.Measure(commentTextView, width);
+            }
+            bottom += commentTextView.MeasuredHeight;
+
+            // LineCount is known only now that the text has been measured at this width. A toggle
+            // that is not needed gets zero size and is still placed, so that it cannot stay drawn
+            // at the bounds it had for an earlier, longer comment.
+            if (needLayout) {
+                ViewUtil.Layout(commentToggleView, InnerOffsetHorizontal, bottom);
+            } else if (commentTextView.LineCount > CollapsedCommentLines) {
+                ViewUtil.Measure(commentToggleView, width);
+            } else {
+                ViewUtil.SetMeasuredSize(commentToggleView, 0, 0);
+            }
+            bottom += commentToggleView.MeasuredHeight;
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to show the comment title. The request is
+        /// posted so that it runs after the pending layout and uses the new positions.
+        /// </summary>
+        private void ScrollToCommentTitle()
+        {
+            commentTitleView.Post(() => {
+                var titleBounds = new Rect(0, 0, commentTitleView.Width, commentTitleView.Height);
+                commentTitleView.RequestRectangleOnScreen(titleBounds);
+            });
+        }
+
+        /// <summary>
         /// Sticker background using the shared user-status corner radius and stroke width. The
         /// deadline sticker passes its text colour resource as the border colour here.
         /// </summary>
@@ -485,5 +588,19 @@
         private void FilesView_FileClicked(object sender, DocumentFile file) => FileClicked?.Invoke(sender, file);
         private void FilesView_FileDownloadClicked(object sender, DocumentFile file) => FileDownloadClicked?.Invoke(sender, file);
         private void FilesView_CancelFileDownloadClicked(object sender, DocumentFile file) => CancelFileDownloadClicked?.Invoke(sender, file);
+
+        /// <summary>
+        /// Opens or folds the comment. Folding shrinks the panel above the toggle, so the comment
+        /// title is brought back on screen; opening only grows the text downwards and needs no
+        /// scrolling.
+        /// </summary>
+        private void CommentToggleView_Click(object sender, EventArgs e)
+        {
+            commentExpanded = !commentExpanded;
+            ApplyCommentExpansion();
+            if (!commentExpanded) {
+                ScrollToCommentTitle();
+            }
+        }
     }
 }
